While someone is searching the language menu, the "show more" entry does nothing. If more languages match than the menu may show, the rest stay hidden, and the only way to reach them is to type a narrower text. The same happens when the box is merely focused and still empty.

Asking for more should work in both situations. During a search it should reveal further matches for that search only, and the entry should disappear once every match is visible and return when the text changes. With an empty box it should behave as it does for the unfocused list.

ShowMoreItems puts its whole body behind a check that _isEdited is false. That flag is false while the placeholder is shown and true once the box gains focus, so a call made during a search falls straight through: the cap is not raised, the filter is not re-run and the sender stays where it was. The user activates an entry that promises more and gets nothing.

This matters because the filter really does hold matches back. In edit mode a language whose name contains the text is counted, and once the count passes _maxNumberOfVisibleItems the entry is made invisible while IsFoundMenuItem stays true. The menu knows there are more hits, and a broad text can easily have more than the cap allows.

There is a second, quieter case. A box that has focus but holds no text is also in edit mode, and the comment in the filter says an empty text matches every name. The user then sees the same capped list as with the placeholder, yet asking for more is refused. I want to separate "edited" from "actually searching", because only the latter needs different treatment.

The shortest fix would be to drop the _isEdited check and let every call raise _maxNumberOfVisibleItems. I decide against it for two reasons. The raise would outlive the search, so a few requests made for one text would leave the full list much longer afterwards. Worse, the removal test compares the cap with the owner's item count minus two and takes the sender out for good, so a search could cost the full list its own way to grow.

So I keep a separate allowance, _additionalSearchItems, that belongs to the current search text. The filter works with the sum of the cap and this allowance, and any change of text puts the allowance back to zero. The permanent cap only moves when there is no search text, which is also the only situation in which the sender is removed.

Take a cap of 5, a text that matches 12 languages, and a request for 5 more. Under the present lines _isEdited is true, so the call changes nothing and 5 entries remain visible. Under the new lines the allowance becomes 5, the limit is 10 and ten matches show. A second request gives a limit of 15, all 12 matches show and the sender is hidden. Typing another letter returns the limit to 5 and brings the sender back.

Now take an empty, focused box with the same cap of 5, a request for 5 and an owner holding 12 items. Today nothing happens. With the new condition the call takes the ordinary path: the cap becomes 10, the filter runs, and since 10 is at least 12 minus 2, the sender is removed. That is exactly the result the same call gives with the placeholder showing, which is what a user looking at the same list would expect.

Hiding the sender during a search needs to know whether anything is still held back. The item count of the owner cannot answer that, because it includes entries that do not match the text. The filter already counts matches as it goes, so I let it report whether that count stayed within the limit, and ShowMoreItems acts on the answer. An empty collection reports true, since nothing is held back there.

I hide the sender rather than remove it, and remember it in a field so the next text change can make it visible again. If I removed it I would have to record its position and reinsert it. The restoration happens before the filter runs, so the filter has the last word on any entry it manages. The reference is cleared at the same time, so an item is restored once and then left alone.

The text change handler currently doubles as the way to re-run the filter, and ShowMoreItems calls it directly with null arguments. That no longer fits, because the handler must now reset the allowance, which would undo the raise ShowMoreItems has just made. I therefore move the suspend, filter and resume sequence into ApplyFilter and let both callers use it. The handler is left with the meaning its name suggests: a new text starts a new search.

The filter itself has one branch for the context menu and one for the drop-down, and both apply the same rules with the condition written the other way round. Between them the cap is compared in four places. Rather than teach four comparisons about the allowance, I fold them into one condition: an edited box whose text is not in the name marks the entry as not found and hides it, and everything else is counted against the limit. Both modes keep their outcome, including the flag staying true on entries past the limit.

The default cap is int.MaxValue, so adding an allowance to it as an int would wrap to a negative number and hide every match. I compute the limit as a long, which keeps the sum correct. The raise of the permanent cap keeps its present arithmetic, since that path is not what this work is about. I also guard against a null sender in the search path, because such a call is harmless there today and should not start to throw.

One limit of this approach is that the box only learns which item is the "show more" entry when that item is passed in. A fresh search with few matches therefore still shows the entry until it is activated once, at which point it hides itself. The entry already stays put during searches today, so this is no step back. Whether the menu stays open after the click is probably decided by the calling code, and that is worth checking by hand in both modes.

Tests should pin the 12-match example through both requests, then a text change that restores the cap of 5 and the sender. They should check that clearing the text after such requests leaves the full list at its original cap, and that the sender is still in the owner. A focused, empty box should give the same visible entries and the same removal as the placeholder. Each case should run for the context menu and the drop-down, and one should use the default cap to guard the long arithmetic.

@@ -4,8 +4,9 @@
  * two modes chosen at construction: placed directly in a ContextMenuStrip, or inside the drop-down
  * of a ToolStripDropDownItem. While unfocused and empty it shows a gray placeholder and counts as
  * unedited, so every language item counts toward the cap; gaining focus switches it to edit mode.
- * Each text change, including setting or clearing the placeholder, re-runs the filter, and
- * ShowMoreItems raises the cap and re-filters.
+ * Each text change, including setting or clearing the placeholder, re-runs the filter.
+ * ShowMoreItems raises the cap and re-filters; during a search the raise lasts only until the
+ * text changes.
  */
 using VelriNia.Common.Extensions;
 using System;
@@ -22,8 +23,8 @@
         /// </summary>
         private bool _isContextMenuStripOwner;
         /// <summary>
-        /// Items counted past this number are hidden; the int.MaxValue default leaves every item
-        /// within the cap.
+        /// Items counted past this number, plus _additionalSearchItems, are hidden; the int.MaxValue
+        /// default leaves every item within the cap.
         /// </summary>
         private int _maxNumberOfVisibleItems;
         /// <summary>
@@ -31,6 +32,15 @@
         /// filter ignores the text.
         /// </summary>
         private bool _isEdited;
+        /// <summary>
+        /// How many matches beyond the cap the current search may show; zero again after each text
+        /// change.
+        /// </summary>
+        private int _additionalSearchItems;
+        /// <summary>
+        /// The "show more" item hidden because the current search shows all its matches, or null.
+        /// </summary>
+        private ToolStripItem _showMoreItemHiddenBySearch;
 
         public ToolStripTextBoxSearchLanguage(bool isContextMenuStripOwner, int maxNumberOfVisibleItems = int.MaxValue, int imageIndex = -1, int height = 23, int width = 270)
         {
@@ -62,19 +72,30 @@
         public sealed override Image Image { get => base.Image; set => base.Image = value; }
 
         /// <summary>
-        /// Only while the placeholder is shown, raises the cap by showMoreItems and re-filters.
+        /// Without a search text, raises the cap by showMoreItems and re-filters.
         /// Once the cap reaches the owner's item count minus two, the sender item is removed from
         /// the owner. Example: 12 owner items, cap 5 and showMoreItems 5 give a cap of 10, which is
         /// at least 10, so the sender is removed.
+        /// During a search the cap is kept and only that search may show more matches; once all of
+        /// them are shown, the sender is hidden until the text changes.
         /// </summary>
         public void ShowMoreItems(ToolStripItem sender, int showMoreItems)
         {
-            if (!this._isEdited)
+            if (this.IsSearching())
+            {
+                this._additionalSearchItems += showMoreItems;
+
+                if (this.ApplyFilter() && sender != null)
+                {
+                    // Hidden rather than removed, because the full list may still need it.
+                    sender.Visible = false;
+                    this._showMoreItemHiddenBySearch = sender;
+                }
+            }
+            else
             {
                 this._maxNumberOfVisibleItems += showMoreItems;
-                // Calls the text-change handler directly to apply the new cap; the handler does
-                // not use its arguments.
-                this.ToolStripTextBoxSearchLanguage_TextChanged(null, null);
+                this.ApplyFilter();
 
                 if (this.Owner != null && this._maxNumberOfVisibleItems >= this.Owner.Items.Count - 2)
                 {
@@ -176,12 +197,16 @@
         /// order; those past the cap are hidden but keep IsFoundMenuItem true, while non-matching
         /// ones are hidden and flagged false. Example: with cap 3 and five matching names, the
         /// first three show, and the fourth and fifth are hidden yet still marked found.
-        /// </summary>
-        private void FilterItems(ToolStripItemCollection items)
-        {
+        /// Returns true when no match had to be hidden.
+        /// </summary>
+        private bool FilterItems(ToolStripItemCollection items)
+        {
+            // A long, because the cap may be int.MaxValue.
+            var limit = (long)this._maxNumberOfVisibleItems + this._additionalSearchItems;
+            var count = 0;
+
             if (items != null && items.Count > 0)
             {
-                var count = 0;
 
                 foreach (var item in items)
                 {
@@ -197,64 +222,23 @@
                         {
                             menuItem.IsFoundMenuItem = true;
 
-                            if (this._isContextMenuStripOwner)
-                            {
-                                if (this._isEdited)
-                                {
-                                    // The match is a case-insensitive substring test, so an empty
-                                    // text in edit mode matches every name.
-                                    if (language.Name.Contains(this.Text, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        if (++count > this._maxNumberOfVisibleItems)
-                                        {
-                                            menuItem.Visible = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        menuItem.IsFoundMenuItem = false;
-                                        menuItem.Visible = false;
-                                    }
-                                }
-                                else
-                                {
-                                    if (++count > this._maxNumberOfVisibleItems)
-                                    {
-                                        menuItem.Visible = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Same rules as the context-menu branch, with the match condition
-                                // inverted.
-                                if (this._isEdited)
-                                {
-                                    if (!language.Name.Contains(this.Text, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        menuItem.IsFoundMenuItem = false;
-                                        menuItem.Visible = false;
-                                    }
-                                    else
-                                    {
-                                        if (++count > this._maxNumberOfVisibleItems)
-                                        {
-                                            menuItem.Visible = false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (++count > this._maxNumberOfVisibleItems)
-                                    {
-                                        menuItem.Visible = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                            // The match is a case-insensitive substring test, so an empty text in
+                            // edit mode matches every name.
+                            if (this._isEdited && !language.Name.Contains(this.Text, StringComparison.OrdinalIgnoreCase))
+                            {
+                                menuItem.IsFoundMenuItem = false;
+                                menuItem.Visible = false;
+                            }
+                            else if (++count > limit)
+                            {
+                                menuItem.Visible = false;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return count <= limit;
         }
 
         /// <summary>
@@ -342,25 +326,55 @@
         }
 
         /// <summary>
+        /// True only when the user has typed something; a focused but empty box lists every
+        /// language, just as the placeholder does.
+        /// </summary>
+        private bool IsSearching()
+        {
+            return this._isEdited && this.Text.Length > 0;
+        }
+
+        /// <summary>
         /// Filtering between SuspendLayout and ResumeLayout lets the menu lay out once after all
-        /// visibility changes rather than after each item.
-        /// </summary>
-        private void ToolStripTextBoxSearchLanguage_TextChanged(object sender, EventArgs e)
-        {
+        /// visibility changes rather than after each item. Returns the result of FilterItems.
+        /// </summary>
+        private bool ApplyFilter()
+        {
+            bool allShown;
+
             if (this._isContextMenuStripOwner)
             {
                 var owner = this.Owner as ContextMenuStrip;
                 owner.SuspendLayout();
-                this.FilterItems(owner.Items);
+                allShown = this.FilterItems(owner.Items);
                 owner.ResumeLayout();
             }
             else
             {
                 var ownerItem = this.OwnerItem as ToolStripDropDownItem;
                 ownerItem.DropDown.SuspendLayout();
-                this.FilterItems(ownerItem.DropDownItems);
+                allShown = this.FilterItems(ownerItem.DropDownItems);
                 ownerItem.DropDown.ResumeLayout();
             }
+
+            return allShown;
+        }
+
+        /// <summary>
+        /// A changed text starts a new search, so whatever ShowMoreItems did for the previous one
+        /// is undone before filtering.
+        /// </summary>
+        private void ToolStripTextBoxSearchLanguage_TextChanged(object sender, EventArgs e)
+        {
+            this._additionalSearchItems = 0;
+
+            if (this._showMoreItemHiddenBySearch != null)
+            {
+                this._showMoreItemHiddenBySearch.Visible = true;
+                this._showMoreItemHiddenBySearch = null;
+            }
+
+            this.ApplyFilter();
         }
 
         /// <summary>
